Several library messages are templates that callers complete with details such as a bad header or the server's final response. If the localized template is missing, or refers to more arguments than callers supply, completing it throws its own exception. The real error, for example a ProtocolException for a rejected SMTP login, is then lost along with its details. Reading these messages should always give a template that callers can complete. Templates that work today must come back unchanged; an unusable one should give the message's key followed by the arguments in order. Plain messages stay as they are.

The properties in question are thin: each getter passes its key to ImapCommands.Localizer.Localize and hands the result straight back. That is enough for a message that is used as it stands. It is not enough for one that a caller gives to string.Format, because there the text is also a small contract about how many arguments it may refer to. At present that contract exists only as remarks in comments, such as the header comment, which says the placeholders must match what the callers pass.

When the contract is broken, the failure comes at the worst moment. SmtpAuthenticator builds its ProtocolException from AuthenticationFailed and the server's response, and the formatting runs before the exception object exists. If formatting throws, the ProtocolException is never created. Code that catches ProtocolException to deal with a refused login misses it, and the response that explains the refusal is gone.

There are two ways to get there. A text that names an argument beyond those supplied, or has a stray brace, makes string.Format throw FormatException. A null text makes it throw ArgumentNullException. Whether the localizer really gives null for a key it does not hold is something I still have to check, but a resource lookup probably does, and the getters would pass that null on. The first way needs no assumption about the localizer at all, only a slip in one translation.

Take AuthenticationFailed with a text of "Login refused: {0} ({1})" and a response of "535 denied". Today the getter returns that text, and the caller's string.Format has one argument for two placeholders, so a FormatException escapes. With the change, the getter finds that the text cannot be completed with one argument and returns "AuthenticationFailed: {0}" instead. The caller then builds its ProtocolException with the message "AuthenticationFailed: 535 denied". That is less polished than a proper sentence, but the type is right and the server's words survive.

MailInvalidAuthentication is the one with two arguments, the mechanism name and the protocol. If its lookup gives null, string.Format fails today with ArgumentNullException where the authenticator means to throw InvalidOperationException. Afterwards the getter returns "MailInvalidAuthentication: {0} {1}", which for a mechanism named Plain over SMTP reads "MailInvalidAuthentication: Plain SMTP". A sound text such as "{0} cannot be used with {1}" is returned exactly as the localizer gave it, both before and after.

I want the check to live beside the keys, because this is where the argument count belongs to a message. Wrapping every string.Format call in the callers would spread the same recovery over many throw statements, and the next caller would forget it. The localizer is also the wrong spot: it receives a key only and cannot tell whether the text will be given one argument, two or none.

Turning these properties into methods that take the arguments and return finished text would be tidier in one respect, but it would break every caller that reads the property and formats it. Keeping the properties and guaranteeing that what they return is formattable leaves those throw statements untouched. Carrying a second set of English sentences in code is another option I reject, since they would drift from the resources. The key is already there, it is unique, and it points a maintainer at the entry that needs repair.

To decide whether a text is usable I let string.Format itself judge it, with an array of the right length holding only nulls. Null arguments format as nothing, so only the structure of the text matters. A hand-written scan for braces would have to repeat the rules for doubled braces, alignment and format specifiers, and any difference from the real rules would be a new bug. The check catches FormatException only, so an unrelated failure inside the localizer still surfaces as it does now.

The check must not become stricter than string.Format. A text that uses fewer placeholders than there are arguments is legal and simply omits a detail, so it has to pass through unchanged; "Login refused" stays "Login refused". Doubled braces are legal as well. An empty text is also formattable, and I leave it alone, because it does not replace the intended exception with another one. The substitute cannot fail in turn, as it consists of the key, a colon and one placeholder per argument.

The properties I switch over are those whose callers I know to format them: AuthenticationFailed, BadHeader, CouldntParseAddress, Http200NotReceived, MailboxUnselectable and MissingReference with one argument, and MailInvalidAuthentication with two. The counts matter, because too low a count would reject a good text. Before merging I should search for any further caller that passes more arguments to one of these. Plain messages keep the direct lookup, since a brace in a text that nobody formats is harmless and must not trigger the substitute.

The comments need attention too. The header says that every read returns whatever the localizer gives, and the summary on ValueNullOrEmpty says that every property above it works without fallback. Both become false for the seven templates, so they have to distinguish plain texts from templates. Each template should also say who formats it and with how many arguments, as AuthenticationFailed and MailInvalidAuthentication do already. The lookup stays fresh on each read, and the extra trial formatting costs little on paths that are about to throw.

A test should feed the localizer chosen texts; how it can be replaced in a test is still to be checked. It should pin down that a sound template returns identical, that one with too few placeholders also returns identical, and that a null text, an extra placeholder and an unbalanced brace each give the key with the right number of placeholders. The two-argument case deserves its own check, including the order of the arguments. One caller-level test, a login refused with a broken AuthenticationFailed text, should assert ProtocolException and the presence of the response in its message.

@@ -1,9 +1,12 @@
 /*
  * Each library message is a read-only property whose getter asks ImapCommands.Localizer for the
  * text stored under a literal key. The key always equals the property's name. Nothing is cached,
- * so every read does a fresh lookup and returns whatever the localizer gives at that moment.
- * Several texts are format strings that callers fill with string.Format, so their placeholders
- * must match what those callers pass.
+ * so every read does a fresh lookup. A plain text is returned just as the localizer gives it at
+ * that moment.
+ * Several texts are format strings that callers fill with string.Format. They are read through
+ * LocalizeFormat with the number of arguments those callers pass, so that a missing or broken
+ * text cannot make string.Format throw in place of the error being reported. When a caller
+ * starts to pass more or fewer arguments, the number given here must change with it.
  */
 namespace Briderix.Mail
 {
@@ -16,17 +19,26 @@
 		/// SmtpAuthenticator formats this text with one argument, the server's final response, when
 		/// the login ends with any code other than 235.
 		/// </summary>
-		internal static string AuthenticationFailed { get { return ImapCommands.Localizer.Localize("AuthenticationFailed"); } }
-
-		internal static string BadHeader { get { return ImapCommands.Localizer.Localize("BadHeader"); } }
+		internal static string AuthenticationFailed { get { return LocalizeFormat("AuthenticationFailed", 1); } }
+
+		/// <summary>
+		/// HeaderField formats this text with one argument, the header field it rejects.
+		/// </summary>
+		internal static string BadHeader { get { return LocalizeFormat("BadHeader", 1); } }
 
 		internal static string BadPart { get { return ImapCommands.Localizer.Localize("BadPart"); } }
 
-		internal static string CouldntParseAddress { get { return ImapCommands.Localizer.Localize("CouldntParseAddress"); } }
+		/// <summary>
+		/// MailMessage formats this text with one argument, the name of the header, such as "From".
+		/// </summary>
+		internal static string CouldntParseAddress { get { return LocalizeFormat("CouldntParseAddress", 1); } }
 
 		internal static string DnsException { get { return ImapCommands.Localizer.Localize("DnsException"); } }
 
-		internal static string Http200NotReceived { get { return ImapCommands.Localizer.Localize("Http200NotReceived"); } }
+		/// <summary>
+		/// HttpConnectClient formats this text with one argument, the line it received.
+		/// </summary>
+		internal static string Http200NotReceived { get { return LocalizeFormat("Http200NotReceived", 1); } }
 
 		internal static string IdleNotSupported { get { return ImapCommands.Localizer.Localize("IdleNotSupported"); } }
 
@@ -42,14 +54,17 @@
 
 		internal static string MailboxRemoveAt { get { return ImapCommands.Localizer.Localize("MailboxRemoveAt"); } }
 
-		internal static string MailboxUnselectable { get { return ImapCommands.Localizer.Localize("MailboxUnselectable"); } }
+		/// <summary>
+		/// MailboxCommands formats this text with one argument, the full name of the mailbox.
+		/// </summary>
+		internal static string MailboxUnselectable { get { return LocalizeFormat("MailboxUnselectable", 1); } }
 
 		/// <summary>
 		/// Both authenticators format this text with two arguments: the mechanism name and the
 		/// protocol, "POP3" or "SMTP". They use it when the chosen mechanism cannot be used for
 		/// that protocol.
 		/// </summary>
-		internal static string MailInvalidAuthentication { get { return ImapCommands.Localizer.Localize("MailInvalidAuthentication"); } }
+		internal static string MailInvalidAuthentication { get { return LocalizeFormat("MailInvalidAuthentication", 2); } }
 
 		internal static string MessageExpunged { get { return ImapCommands.Localizer.Localize("MessageExpunged"); } }
 
@@ -57,7 +72,10 @@
 
 		internal static string MissingDigitalSignature { get { return ImapCommands.Localizer.Localize("MissingDigitalSignature"); } }
 
-		internal static string MissingReference { get { return ImapCommands.Localizer.Localize("MissingReference"); } }
+		/// <summary>
+		/// Multipart formats this text with one argument.
+		/// </summary>
+		internal static string MissingReference { get { return LocalizeFormat("MissingReference", 1); } }
 
 		internal static string MultipartSignedError { get { return ImapCommands.Localizer.Localize("MultipartSignedError"); } }
 
@@ -140,9 +158,43 @@
 		internal static string UuencodeMissingFilename { get { return ImapCommands.Localizer.Localize("UuencodeMissingFilename"); } }
 
 		/// <summary>
-		/// Like every property above, this one returns the localizer's result for its key as it
-		/// stands, without fallback or formatting.
+		/// Like every property that does not use LocalizeFormat, this one returns the localizer's
+		/// result for its key as it stands, without fallback or formatting.
 		/// </summary>
 		internal static string ValueNullOrEmpty { get { return ImapCommands.Localizer.Localize("ValueNullOrEmpty"); } }
+
+		/// <summary>
+		/// Looks up a text that callers fill with string.Format. The text is returned unchanged if
+		/// it can be formatted with the given number of arguments. Otherwise the result is the key
+		/// followed by one placeholder per argument, so the caller's details still get through.
+		/// </summary>
+		private static string LocalizeFormat(string key, int argumentCount)
+		{
+			string text = ImapCommands.Localizer.Localize(key);
+			if (text != null && AcceptsArguments(text, argumentCount))
+				return text;
+
+			string substitute = key + ":";
+			for (int i = 0; i < argumentCount; i++)
+				substitute += " {" + i + "}";
+			return substitute;
+		}
+
+		/// <summary>
+		/// Tells whether string.Format takes the text with that many arguments. A text that uses
+		/// fewer placeholders than there are arguments is accepted, as string.Format accepts it.
+		/// </summary>
+		private static bool AcceptsArguments(string text, int argumentCount)
+		{
+			try
+			{
+				string.Format(text, new object[argumentCount]);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
